The note manager contract takes a category or an SQL filter as free text, but never says what happens when that text is null, empty or only spaces. Callers passing on optional text have to guess or invent their own rule. Give them calls with a defined result: creating falls back to a note without a category, lookup finds a note with an empty category whatever the empty-category flag says, and processing covers every note. Filter parameters supplied without a filter should be refused with an ArgumentException. Existing calls must keep behaving as they do. Also correct the lookup comment that describes a nonexistent parameter.

The interface accepts free text in three places: the category given to CreateNote, the category given to GetFirstNoteWithCategory, and the sqlFilter given to FilterAndProcess. None of the comments there says what null, empty or whitespace text means. The lookup comes closest, because its flag is described as also returning any note with an empty string category, but that describes the notes being matched and not a blank search text. The same comment block documents a categoryId parameter, while the signature calls it category, so the one argument that needs explaining is attached to a name that does not exist.

The cause is a gap in the contract and not a wrong line of logic, since an interface has no body in which to settle the question. DbNoteManager implements this interface, and how it treats blank text is something I would have to check. Even if it happens to behave well, a caller holding only an IDbNoteManager has no promise to rely on.

I could write a rule into the comments of the existing members, but that would promise behaviour that the implementation may not deliver. Adding members to the interface would force every implementer to change. Default interface bodies would avoid that, but they need a recent language version and runtime, and I do not want to assume either. Extension methods in the same file avoid all three problems: they are built only on members the interface already declares, and they work for any implementer.

The names must differ from the existing ones. An instance method wins over an extension method with a matching signature, so an extension called CreateNote would never be picked. I therefore use CreateNoteForCategory, FindFirstNoteInCategory and ProcessNotes, and point to them from the comments of the members they complement. Existing calls still bind to the same interface members with the same arguments, so they get what they get today.

For creation, take a category of three spaces. Today CreateNote(dataObject, "   ") hands those spaces to the implementation, and the contract is silent about the outcome. CreateNoteForCategory with the same text calls CreateNote(dataObject), the overload that takes no category at all. With "Legal" it calls CreateNote(dataObject, "Legal"), identical to the direct call. I do not trim text that has content, because " Legal" may be stored exactly like that and changing it would alter which notes match.

For lookup, a null category with the flag set to false is the awkward combination: there is nothing to search for, and empty categories are excluded as well. FindFirstNoteInCategory turns any blank text into string.Empty with the flag set to true, which matches the documented meaning of that flag. The caller's flag is deliberately ignored in that one case, and the new comment says so. Whether a note created without a category carries an empty string or null still has to be checked, since that decides whether the lookup finds a note made by the creation fallback.

Processing needs the most care, because the action may be destructive. Blank text with no parameters reads naturally as no filter, so ProcessNotes runs the action over EnumerateAllObjects. I choose that over GetAll because the latter returns a full list. Blank text together with parameters is different: for a blank filter and the single parameter 5, the values have nothing to bind to, and the caller most likely lost the filter on the way. Widening that to every note would be the worst reading, so it throws ArgumentException before any note is touched. A null parameters array counts as no parameters.

One risk remains in the unfiltered path. If the action saves or removes notes, it does so while the enumeration is still in progress, and whether the implementation tolerates that needs checking before anyone uses it for bulk removal. With a real filter, ProcessNotes passes everything straight to FilterAndProcess and introduces no such question.

Tests can use a fake IDbNoteManager that records its calls. They should pin down that null, "" and "   " all reach the one-argument CreateNote, that they reach the lookup as an empty string with true even when false was passed, and that text with content goes through unchanged along with the caller's flag. For processing, they should cover a blank filter visiting every note, a blank filter with one parameter throwing without the action running, and a normal filter arriving at FilterAndProcess with its parameters intact.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Manager for notes attached to data objects.
     /// </summary>
+    /// <remarks>
+    /// The members that take a category or an sql filter do not define what null or blank text gives.
+    /// Use <see cref="DbNoteManagerBlankInputExtensions"/> when the text may be blank.
+    /// </remarks>
     public interface IDbNoteManager : IDbDataManager
     {
 		/// <summary>
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Creates a note attached to dataObject with the given category.
+        /// See <see cref="DbNoteManagerBlankInputExtensions.CreateNoteForCategory"/> when the category may be blank.
         /// </summary>
         IDbNote CreateNote(IDbDataObject dataObject, string category);
 
@@ -50,7 +55,8 @@
         /// Filters database table by sql filter, and executes the action on the filtered notes.
         /// </summary>
         /// <param name="action">The action that will be executed on the notes</param>
-        /// <param name="sqlFilter">string representing an sql filter on this database table</param>
+        /// <param name="sqlFilter">string representing an sql filter on this database table;
+        /// see <see cref="DbNoteManagerBlankInputExtensions.ProcessNotes"/> when it may be blank</param>
         /// <param name="parameters">parameters to select filter string, if any</param>
         void FilterAndProcess(Action<IDbNote> action, string sqlFilter, params object[] parameters);
 
@@ -65,10 +71,60 @@
         /// Returns the first note with the category given. NOTE: that it will interpret the ids as being excluded list.
         /// </summary>
         /// <param name="dataObject">linked object</param>
-        /// <param name="categoryId"> the category ID to search for</param>
+        /// <param name="category"> the category to search for;
+        /// see <see cref="DbNoteManagerBlankInputExtensions.FindFirstNoteInCategory"/> when it may be blank</param>
         /// <param name="alsoTakeIntoAccountEmptyCategory"> If true it will also return any note with an empty string category</param>
         /// <returns></returns>
         IDbNote GetFirstNoteWithCategory(IDbDataObject dataObject, string category, bool alsoTakeIntoAccountEmptyCategory);
 
     }
+
+    /// <summary>
+    /// Note manager calls for category and filter text that may be null or blank.
+    /// </summary>
+    public static class DbNoteManagerBlankInputExtensions
+    {
+        /// <summary>
+        /// Creates a note with the given category, or without a category when the text is blank.
+        /// </summary>
+        public static IDbNote CreateNoteForCategory(this IDbNoteManager manager, IDbDataObject dataObject, string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+                return manager.CreateNote(dataObject);
+
+            return manager.CreateNote(dataObject, category);
+        }
+
+        /// <summary>
+        /// Returns the first note with the given category. Blank text looks for a note with an empty category,
+        /// whatever the value of alsoTakeIntoAccountEmptyCategory.
+        /// </summary>
+        public static IDbNote FindFirstNoteInCategory(this IDbNoteManager manager, IDbDataObject dataObject, string category, bool alsoTakeIntoAccountEmptyCategory)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+                return manager.GetFirstNoteWithCategory(dataObject, string.Empty, true);
+
+            return manager.GetFirstNoteWithCategory(dataObject, category, alsoTakeIntoAccountEmptyCategory);
+        }
+
+        /// <summary>
+        /// Executes the action on the filtered notes, or on every note when the filter is blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">The filter is blank but parameters were given for it.</exception>
+        public static void ProcessNotes(this IDbNoteManager manager, Action<IDbNote> action, string sqlFilter, params object[] parameters)
+        {
+            if (!string.IsNullOrWhiteSpace(sqlFilter))
+            {
+                manager.FilterAndProcess(action, sqlFilter, parameters);
+                return;
+            }
+
+            // Parameters without a filter mean that the filter got lost, so do not widen to every note.
+            if (parameters != null && parameters.Length > 0)
+                throw new ArgumentException("Parameters were given without an sql filter.", "parameters");
+
+            foreach (IDbNote note in manager.EnumerateAllObjects())
+                action(note);
+        }
+    }
 }
